The test for an overdue provider can hang the whole test run instead of failing when the dispatcher misbehaves. The hanging provider sleeps forever, and the thread that calls Dispatch is a foreground thread. If Dispatch blocks or never stops the provider, the test host cannot exit. A broken dispatcher should fail this test within its timeout and leave no thread running behind it.

The overdue test builds a one-slot dispatcher and swaps in a `HangingProvider`. That provider's `Process` is `Thread.Sleep(Timeout.Infinite)` and its `Stop` does nothing. The test expects `Dispatch` to see that the expected finish is a second in the past, stop the provider's thread and hand slot 0 out again. To avoid hanging on a blocking `Dispatch`, it calls `Dispatch` on a separate thread and joins that thread with a 10 s timeout. The comment says this makes a blocking Dispatch fail the Join "instead of hanging the test run". That only holds halfway. `new Thread(...)` creates a foreground thread, so a `Dispatch` that never returns keeps the process alive after the assertion fails. The provider's own thread is probably a foreground thread too. If the dispatcher never kills it, it sleeps forever and nothing in the test can wake it.

I want the test to bound both threads. The dispatch thread becomes a background thread, so the runtime can still exit if it is stuck in `Dispatch`. The hanging provider gets a `ManualResetEvent` field named `Release`, and `Process` waits on it instead of sleeping forever. The test body sits in a try/finally, and the finally sets `Release`. If the dispatcher did its job, the provider thread is already dead and the set does nothing. If it did not, the provider thread wakes, returns from `Process` and ends.

I considered making `HangingProvider.Stop` set the event. That would let a dispatcher that only calls `Stop`, and never ends the thread, pass the "IsAlive=False" check, so the test would check less. Releasing only in the finally runs after every assertion, so it cannot hide a failure. Waiting on the event behaves like the infinite sleep from the dispatcher's side. The thread is blocked in a wait state either way, and an interrupt or abort ends it the same way. The provider still reports an expected finish one second in the past, so the overdue path is unchanged.

As an example, take a `Dispatch` that deadlocks. Today `dispatch.Join(10000)` returns false, so `Assert.True` fails. The test method then returns, but the foreground dispatch thread and the sleeping provider thread remain, and the host hangs at shutdown. With the new lines, the same Join still fails the assertion. The finally releases the provider thread, and the background dispatch thread no longer blocks process exit. So the run reports one failed test and finishes. With a correct dispatcher, `selected` is 0, `provider.Available` is true and the thread info contains "IsAlive=False", as before. The later `Set` is a harmless no-op.

The assertions and their order stay exactly as they are. The class comment on `HangingProvider` says Process never returns, so it needs rewording to say Process blocks until the test releases it. Whether the pool test's dispatcher thread has the same weakness is a separate matter, and I leave it alone here.

@@ -26,14 +26,15 @@
         }
 
         /// <summary>
-        /// Process never returns, and the expected finish is always a second in the past, so the
-        /// dispatcher treats the provider as overdue as soon as it runs.
+        /// Process does not return until the test sets Release, and the expected finish is always a
+        /// second in the past, so the dispatcher treats the provider as overdue as soon as it runs.
         /// </summary>
         private class HangingProvider : ProviderInterface
         {
+            public readonly ManualResetEvent Release = new ManualResetEvent(false);
             public string ThreadDebugInfo { get { return "hanging"; } }
             public DateTime GetExpectedFinishDateTime() { return DateTime.Now.AddSeconds(-1); }
-            public void Process() { Thread.Sleep(Timeout.Infinite); }
+            public void Process() { Release.WaitOne(); }
             public string GetIdentityData() { return ".H"; }
             public void Stop() { }
         }
@@ -85,20 +86,30 @@
         {
             ServiceDispatcher dispatcher = CreateDispatcher(1);
             ServiceProvider provider = dispatcher.Providers[0];
-            provider.Provider = new HangingProvider();
-            provider.Start();
-            // Wait until the provider's thread has taken the hanging work.
-            WaitUntil(() => !provider.Available);
+            var hanging = new HangingProvider();
+            provider.Provider = hanging;
+            try
+            {
+                provider.Start();
+                // Wait until the provider's thread has taken the hanging work.
+                WaitUntil(() => !provider.Available);
 
-            int selected = -1;
-            // Runs on its own thread so that a Dispatch that blocks fails the 10 s Join instead of
-            // hanging the test run.
-            var dispatch = new Thread(() => selected = dispatcher.Dispatch());
-            dispatch.Start();
-            Assert.True(dispatch.Join(10000));
-            Assert.Equal(0, selected);
-            Assert.True(provider.Available);
-            Assert.Contains("IsAlive=False", provider.GetThreadInfo());
+                int selected = -1;
+                // Runs on its own background thread so that a Dispatch that blocks fails the 10 s
+                // Join instead of hanging the test run.
+                var dispatch = new Thread(() => selected = dispatcher.Dispatch()) { IsBackground = true };
+                dispatch.Start();
+                Assert.True(dispatch.Join(10000));
+                Assert.Equal(0, selected);
+                Assert.True(provider.Available);
+                Assert.Contains("IsAlive=False", provider.GetThreadInfo());
+            }
+            finally
+            {
+                // If the dispatcher failed to stop the provider's thread, let it finish so that it
+                // does not outlive the test.
+                hanging.Release.Set();
+            }
         }
 
         [Fact]
